A subscriber that is shut down and started again does not begin cleanly. If it was connected before, it reports a lost connection that the application closed itself, and it first tries the publisher address remembered from the earlier run, even if that publisher has moved. A shutdown that lands while a connection is being made can also leave that connection open. Each start should behave like a first one: no disconnect notices from earlier runs or deliberate shutdowns, a discovery request straight away whatever the machine's uptime, and connection only to a publisher discovered since then. Shutdown should leave no connection behind.

Start is written to be called more than once: it joins any earlier connection thread, then clears IsShutdownInProgress and ShuttingDown and refreshes two timestamps. What it does not clear is the rest of what the previous run learned. PublisherIPEndpoint, WasConnected, NotifyDisconnect and LastDiscoveryMessageTime all keep their old values, and the update loop or ProcessMessages reads them as if they described the new run.

The false disconnect follows directly. Suppose a subscriber is connected, so WasConnected is true, and the application calls Shutdown and then Start. The client is gone, so the first update finds itself not connected with WasConnected still true. It sets NotifyDisconnect, and the disconnect handler is probably called the next time the application processes messages. With WasConnected set to false in Start, the same sequence skips that block and no notice is raised. A notice already pending from the old run is dropped too, because NotifyDisconnect is cleared in the same place.

The remembered address is the second leak. Say the publisher was at port 5001 and now listens on 5002. Start sets LastDiscoveryResponseTime to the current tick count, so the elapsed time is 0 seconds, and with a heartbeat interval of 3 the check for a known publisher with a fresh response passes for the old 5001 endpoint. The subscriber tries a dead address although nothing has answered in this run. If PublisherIPEndpoint is null after Start, that check fails until a discovery response supplies an endpoint, so the first attempt goes to 5002. The cost is that a quick restart against an unchanged publisher now waits for one discovery answer, which I accept because the freshness stamp was never earned.

Forgetting the address makes the timing of the first request matter. LastDiscoveryMessageTime may be only a second old after a quick restart, and the request is probably held back until more than a heartbeat interval has passed, which would now delay reconnection. On a first start there is a related trap: the value is 0, and Environment.TickCount is negative for part of its cycle on a machine with long uptime. A tick count of -2,000,000,000 gives an elapsed time of -2,000,000 seconds, which is not greater than 3, so no request would go out. Setting the stamp to the current tick count minus (HeartbeatInterval + 1) * 1000 gives 4 elapsed seconds for an interval of 3, in both situations. The subtraction may wrap, but the later difference wraps back, just as the existing elapsed-time arithmetic relies on.

I considered a separate flag meaning that a request is due, but it would be one more piece of state to reset and keep in step with the timestamp. Back-dating the existing stamp uses the comparison already in place. I also considered clearing everything in Shutdown rather than in Start. That is the wrong moment, because the connection thread may still be finishing a pass and could write WasConnected or the endpoint again. After the Join in Start nothing else touches these properties, so the reset holds.

The overlap with that last pass is also how a connection can survive Shutdown. Shutdown sets IsShutdownInProgress, closes the client and clears the property, but it does not wait for the thread. The thread may already be past its checks, create a DatabusClient just afterwards and connect it. Joining the thread inside Shutdown would solve this, but it could make the caller wait for a slow Connect, and Shutdown may be reached from places where blocking is unwelcome. I prefer to let the thread clean up after itself.

So the thread keeps the client in a local variable, publishes it in the property before connecting, and looks at IsShutdownInProgress once Connect returns. If the flag is set, it shuts that client down, clears the property and returns without marking the run as connected. If the flag is set only after that look, Shutdown finds the client in the property and closes it. Either way one side closes it. Sometimes both will, so it should be checked that DatabusClient tolerates a second Shutdown call; the present code can already produce that overlap when a stale client is being closed.

A deliberate shutdown should not count as a loss either. Because Shutdown sets the flag before it clears the client, a pass that sees no connection for that reason can test the flag before it looks at WasConnected and simply return. Genuine losses, where the flag is not set, still raise NotifyDisconnect as now.

Both threads close clients, and the current pattern reads the property once for the null test and again for the call, so the other thread can clear it in between. One small helper that reads the property once, clears it and then shuts down what it read removes that gap for the stale client, the wrong publisher and Shutdown alike.

A test should connect, shut down, start again and process messages, expecting no disconnect callback. A second should move the publisher to another port between runs and expect the first connection attempt to go to the new port. A third should call Shutdown while Connect is blocked and expect IsConnected to be false and the publisher to see the connection closed once Connect returns. An unexpected loss within a run must still call the disconnect handler.

@@ -134,6 +134,16 @@
             IsShutdownInProgress = false;
             ShuttingDown = false;
 
+            // Begin a new session.  A publisher, lost connection or pending notice
+            // from an earlier session must not be taken for part of this one.
+            PublisherIPEndpoint = null;
+            WasConnected = false;
+            NotifyDisconnect = false;
+
+            // Make the first discovery request due at once, however long the
+            // machine has been up and however recently the last one was sent.
+            LastDiscoveryMessageTime = Environment.TickCount - (HeartbeatInterval + 1) * 1000;
+
             LastDisconnectTime = Environment.TickCount;
             LastDiscoveryResponseTime = Environment.TickCount;
 
@@ -202,16 +212,18 @@
         /// </summary>
         void UpdateConnection(IPEndPoint publisherIPEndpoint)
         {
-            if ((Client != null) && (SecondsSinceLastDiscoveryResponse > HeartbeatInterval))
-            {
-                Client.Shutdown();
-                Client = null;
-            }
+            if (SecondsSinceLastDiscoveryResponse > HeartbeatInterval)
+                CloseClient();
 
             // Update connection to a publisher if we know it.  We rediscover periodically,
             // to respond as needed to a disconnected publisher.
             if (!IsConnected)
             {
+                // A deliberate shutdown is not a lost connection, and there is
+                // nothing left to reconnect.
+                if (IsShutdownInProgress)
+                    return;
+
                 if (WasConnected)
                 {
                     WasConnected = false;
@@ -239,21 +251,33 @@
                 if ((publisherIPEndpoint != null) && (SecondsSinceLastDiscoveryResponse <= HeartbeatInterval))
                 {
                     // Close an existing connection to the wrong publisher.
-                    if ((Client != null) && (!Client.ServerEndPoint.Equals(publisherIPEndpoint)))
-                    {
-                        Client.Shutdown();
-                        Client = null;
+                    var client = Client;
+                    if ((client != null) && (!client.ServerEndPoint.Equals(publisherIPEndpoint)))
+                    {
+                        CloseClient();
+                        client = null;
                     }
 
                     // Initiate a new connection to this publisher as needed.
-                    if (((Client == null) || (SecondsSinceLastConnectionAttempt >= 1)))
-                    {
-                        if (Client == null)
+                    if (((client == null) || (SecondsSinceLastConnectionAttempt >= 1)))
+                    {
+                        if (client == null)
                         {
-                            Client = new DatabusClient(publisherIPEndpoint);
+                            client = new DatabusClient(publisherIPEndpoint);
+                            Client = client;
                         }
                         LastConnectTime = Environment.TickCount;
-                        if (Client.Connect())
+                        bool connected = client.Connect();
+
+                        // Shutdown may have run while we were connecting, too early
+                        // to close this connection, so close it here.
+                        if (IsShutdownInProgress)
+                        {
+                            client.Shutdown();
+                            Client = null;
+                            return;
+                        }
+                        if (connected)
                         {
                             LastConnectTime = Environment.TickCount;
                             LastDiscoveryResponseTime = Environment.TickCount;
@@ -491,12 +515,20 @@
                 BroadcastManager.Shutdown();
                 BroadcastManager = null;
             }
-            if (Client != null)
-            {
-                Client.Shutdown();
-                Client = null;
-            }
+            CloseClient();
             IsRunning = false;
+        }
+        /// <summary>
+        /// Close the current client, if there is one.
+        /// </summary>
+        void CloseClient()
+        {
+            // Both the main and the connection thread close clients, so read
+            // the property only once.
+            var client = Client;
+            Client = null;
+            if (client != null)
+                client.Shutdown();
         }
         private void EnsureThreadSafety()
         {
